An army's hero entries arrive with a sid, a favor value and an ability value, but only the sid survives loading. The only hero information an army offers afterwards is the sid of its first hero, so a battle screen or rule cannot tell how many heroes a side brought, who the others are, or what favor and ability any of them has. Please make every hero of an army available after loading, with all three values, and allow finding one by sid. The stream format and the existing first-hero sid must stay exactly as they are.

The constructor already does all the reading this needs. For each hero it takes a ushort from the stream, adds it to heroSidList, and then reads favor and ability into two locals that nothing uses. Those two reads keep the stream position right for whatever comes next, but the values are gone as soon as the pass ends. So the need here is not for more data from the server; it is to stop discarding data that has already arrived.

The second half of the gap is access. heroSidList is private, and HeroSid returns only element 0. An army with three heroes therefore holds three sids, and two of them never get out through that property. Even if the two bytes were kept, a caller would still have no way to ask how many heroes there are or to reach the second one.

The three values of a hero belong together, so I want one small object per entry, not three lists. Adding parallel lists for favor and ability next to heroSidList would be the shortest step, but every reader would then have to index all three in step, and a lookup by sid would have to hand back an index instead of a hero. A HeroInfo with Sid, Favor and Ability avoids that, and the single list stays the only place where heroes live.

I put HeroInfo inside BattleArmyData. It has no meaning apart from an army's hero entries, and a nested name cannot collide with some top-level hero type elsewhere in the program, which probably has a few. Its fields are private, set once in its constructor, and exposed through getters only, written in the same long property form as Camp and HeroSid.

The reading order is the part that must not move. Each pass has to consume a ushort, then a byte, then another byte, because the troop records follow in the same stream. I read into three locals first and build the HeroInfo afterwards, so the order is plain from the statements and does not depend on how constructor arguments are evaluated. The comment that says only the sid is kept becomes false, so it has to change along with the code.

That alignment matters beyond one army. BattleDataScene builds the attacker and then the defender from the same data object, so one byte too many or too few in the first hero loop would also spoil everything read for the second side. The new loop takes exactly the same four bytes' worth of values per pass, so nothing shifts.

The loop's step looks odd and deserves a decision. It runs from 0 while i is below heroCount and advances by 3, so heroCount appears to count values, not heroes: three per entry. I leave both the bound and the step alone, since they describe what the sender writes. It does mean that the raw number must not be offered as the number of heroes. HeroCount therefore returns heroList.Count, the number of entries actually read, and carries a comment saying why.

Take a stream whose hero count byte is 6, followed by the entries 101, 5, 80 and 205, 3, 60. Today the loop makes two passes, at i equal to 0 and 3, and leaves heroSidList holding 101 and 205, with the 5, 80, 3 and 60 dropped. HeroSid gives 101. With the new code the loop makes the same two passes, HeroSid still gives 101, HeroCount gives 2, and GetHeroBySid(205) returns an entry whose Favor is 3 and Ability is 60.

Now take a hero count byte of 0. The loop body never runs, before or after, and HeroSid throws ArgumentOutOfRangeException from the list indexer in both cases, exactly as the comment above it says. I keep that, because turning it into a default sid would change what existing callers get. What improves is that a caller can now look at HeroCount first, see 0, and avoid asking. GetHeroes returns an empty list and GetHeroBySid returns null.

GetHeroes hands out a new list on each call instead of heroList itself. Returning the field would let a caller clear or sort it, and HeroSid, which depends on element 0 being the first entry read, would then quietly change its answer. The HeroInfo objects inside are shared, but they have no setters, so sharing them is harmless. Stream order is preserved, so the first element of the result is always the hero that HeroSid names.

For the lookup I considered a dictionary keyed by sid. It would have to decide what to do when two entries share a sid, and Add would throw inside the constructor on data that loads without complaint today. It would also need a separate record of which hero came first. A walk over a list that is built from a signed byte count and a step of 3 is at most 43 entries, so a plain loop is enough, and it returns the first match if a sid ever repeats.

An unknown sid is an ordinary question, for example when a caller holds a sid and wants to know whether this army has it. GetHeroBySid therefore answers null, and its summary says so. Throwing would push callers into checking GetHeroes themselves before every lookup, which defeats the point of the method.

Outside the hero handling the only other thing to correct is the header comment. It describes everything other than the constructor as filtering the troop dictionary, which stops being true once there are hero methods, so it should speak of the troop methods and mention the hero side separately. HeroSid keeps its name, its ushort type and its value; only the expression behind it changes to heroList[0].Sid.

A test should build a stream with two heroes and distinct values in every field, then check the count, the order of GetHeroes, all three values of each entry, and HeroSid. It should also check a troop read afterwards, since that is what would reveal a misaligned hero loop. Two more cases are worth pinning: no heroes at all, and clearing the list returned by GetHeroes and confirming that HeroCount and HeroSid do not change. How easily a ByteArray can be filled by hand in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one side's army from a network byte stream and answers the battle loop's questions about
  * its troops. The constructor reads the army name, then the hero entries, then exactly three troop
- * records in stream order FireLock, Cavalry, Cannon, and keys them by troop type. The other
+ * records in stream order FireLock, Cavalry, Cannon, and keys them by troop type. The troop
  * methods filter that dictionary by liveness, range type, board location or a fixed cannon target
- * order. They also pass morale changes on to living troops only.
+ * order. They also pass morale changes on to living troops only. The hero methods and properties
+ * answer from the entries kept by the constructor.
  */
 using Core;
 using System;
@@ -11,6 +12,47 @@
 
 public class BattleArmyData
 {
+    /// <summary>
+    /// 单个将领的信息，创建后不可修改
+    /// </summary>
+    public class HeroInfo
+    {
+        private ushort sid;
+        private byte favor;
+        private byte ability;
+
+        public HeroInfo(ushort sid, byte favor, byte ability)
+        {
+            this.sid = sid;
+            this.favor = favor;
+            this.ability = ability;
+        }
+
+        public ushort Sid
+        {
+            get
+            {
+                return sid;
+            }
+        }
+
+        public byte Favor
+        {
+            get
+            {
+                return favor;
+            }
+        }
+
+        public byte Ability
+        {
+            get
+            {
+                return ability;
+            }
+        }
+    }
+
     private Dictionary<BattleEnumManager.TroopEnum, BattleTroopData> armyTroopDy;
 
     /// <summary>
@@ -20,7 +62,7 @@
     /// <summary>
     /// 将领
     /// </summary>
-    private List<ushort> heroSidList;
+    private List<HeroInfo> heroList;
     private string armyName;
 
     /// <summary>
@@ -43,19 +85,20 @@
         }
         
         //武将
-        heroSidList = new List<ushort>();
+        heroList = new List<HeroInfo>();
 
         sbyte heroCount = data.ReadInt8();
 
-        // Each pass reads a ushort sid and then two single bytes, in that order, and keeps only
-        // the sid; the reads must stay aligned because the troop records follow in the same
+        // Each pass reads a ushort sid and then two single bytes, in that order, and keeps them
+        // as one entry; the reads must stay aligned because the troop records follow in the same
         // stream.
         for (int i = 0; i < heroCount; i += 3)
         {
-            heroSidList.Add(data.ReadUInt16());
-
+            ushort sid = data.ReadUInt16();
             byte favor = data.ReadUInt8();
             byte ability = data.ReadUInt8();
+
+            heroList.Add(new HeroInfo(sid, favor, ability));
         }
 
         armyTroopDy = new Dictionary<BattleEnumManager.TroopEnum, BattleTroopData>();
@@ -207,6 +250,32 @@
         return list;
     }
 
+    /// <summary>
+    /// 获取此方所有将领，顺序与数据流一致
+    /// </summary>
+    /// <returns></returns>
+    public List<HeroInfo> GetHeroes()
+    {
+        // A new list each time, so a caller that sorts or clears it cannot affect HeroSid.
+        return new List<HeroInfo>(heroList);
+    }
+
+    /// <summary>
+    /// 根据sid获取将领，没有则返回null
+    /// </summary>
+    /// <param name="sid"></param>
+    /// <returns></returns>
+    public HeroInfo GetHeroBySid(ushort sid)
+    {
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (heroList[i].Sid == sid)
+                return heroList[i];
+        }
+
+        return null;
+    }
+
     public BattleEnumManager.CampEnum Camp
     {
         get
@@ -221,7 +290,17 @@
         {
             // Expects at least one hero entry in the stream; with none, the list indexer throws
             // ArgumentOutOfRangeException.
-            return heroSidList[0];
+            return heroList[0].Sid;
+        }
+    }
+
+    public int HeroCount
+    {
+        get
+        {
+            // The number of entries read, not the count byte in the stream, which the
+            // constructor steps through by 3 per hero.
+            return heroList.Count;
         }
     }
 
